When a wall column is selected in house editing, the only sign that the selection is not allowed is that its tint is red instead of green. Both tints use the same faint opacity, so players who cannot easily tell red from green, or who play on a poor screen, get no usable signal before they press the button. A selection that is not allowed should also carry a visible pattern that does not depend on colour, on both the top and the bottom wall. An allowed selection should look exactly as it does now.

RenderWallSelection answers two questions for the player: which wall column is selected, and whether the selection is allowed. The first is carried by the rectangle, the second by hue alone. Each branch starts from Color(24, 145, 32), swaps it for Color.Red when CheckPossibility("allowed") fails, and draws one flat band at 0.35 opacity. Position, size and opacity are the same in both states, so a player who cannot separate the two hues has nothing else to go on.

The brightness of the two tints does not help either. Assuming the usual premultiplied alpha blend over a mid-grey wall of 128, the allowed tint comes out near (91, 133, 94) and the blocked one near (172, 83, 83). With common luma weights those are roughly 116 and 110, which is almost the same grey. On a washed-out display, or for someone with red-green colour blindness, the two states are close to identical. The need therefore follows from the values themselves and not just from taste.

The simplest idea is to pick other colours, for instance blue against orange. I don't want that, because it changes the allowed look for everyone and still leaves colour as the only channel. Raising the opacity of the red band is also weak: the player would have to remember how strong the normal band is in order to notice the difference. A pattern that is present in one state and absent in the other can be read without any comparison.

For the pattern I choose horizontal black stripes over the red band. The method already draws RenderMaster.txNoTex stretched into a rectangle and tinted, so a stripe is the same call with a shorter rectangle and needs no new art. Diagonal hatching would need either rotated sprites with clipping or a dedicated texture, which is a lot for a narrow column. Horizontal stripes also span the full column width, so they stay readable however narrow the cell is.

The geometry has to work for very different heights. The bottom band is 8 pixels plus the push-up cells, so with no push-up it is only 8 pixels tall, while the top band starts at 60. A stripe of 2 pixels starting every 6 pixels gives two stripes in the 8-pixel case, at 0 and 6, with red showing between them. A pitch of 8 or more would leave that short band with a single line at its top edge, which looks like a border and not like a pattern.

Both branches need the stripes, and both currently repeat the same colour choice and the same draw call around different rectangles. If I bolt the stripes onto each branch, I have to write every long rectangle expression twice or duplicate the stripe call as well. Instead I ask CheckPossibility("allowed") once at the top, let each branch only fill in rcBand, and do the drawing once after them. Top and bottom walls then cannot drift apart in how they show a blocked selection.

That rearrangement must not alter anything for allowed selections. CheckPossibility is still asked exactly once per call with the same argument, just before the branch instead of inside it. The coordinate expressions and their int casts stay as they are, and the band is still drawn first with color * fOpac. The input handling asks the same "allowed" question before acting, so the overlay keeps reporting the same answer that probably decides whether the action goes through.

Take a top column with a cell height of 16 and a push-down of 2. The band is 60 + 32 = 92 pixels tall. Today a blocked selection there is one red rectangle of 92 pixels and nothing more. With the stripes, the same rectangle is drawn and then sixteen black strips go over it, starting at offsets 0, 6, 12 and so on up to 90, the last one ending exactly at the lower edge. If the same column is allowed, the output is the single green rectangle in both cases.

On brightness, a stripe at 0.5 opacity halves what lies under it. In the mid-grey example the blocked tint of about (172, 83, 83) becomes about (86, 41, 41) inside a stripe, so its luma falls from about 110 to about 55. That contrast between stripe and gap survives the loss of hue entirely. The gaps are twice as tall as the stripes, so the red stays dominant for players who already rely on it.

The band height depends on the cell size, so I can't assume that it always ends neatly. With a cell height of 13 and a push-down of 1, the top band is 73 pixels, and the stripe that starts at offset 72 has only one pixel of room. Without a limit it would spill one pixel below the tinted area. Taking the smaller of the stripe height and the remaining height keeps every stripe inside the band, and a band of zero height simply yields no stripes.

The stripe height, pitch and opacity belong together and are matters of look, so I give them names at the top of the class with a short explanation. The summary on RenderWallSelection says the tint is red otherwise, which would be only half the story once stripes exist, so it has to mention them. The overview at the head of the file lists the wall-selection highlights too, and a few words there keep it accurate. The method's signature stays the same, so the interface code that passes the reshape selection origin needs no attention.

A check should pin down both walls in both states. An allowed selection must produce one draw with the green tint and the same rectangle as before. A blocked one must produce the red band followed by the stripes: two for an 8-pixel bottom band, ten for a 60-pixel top band, sixteen for 92 pixels. The 73-pixel case should end with a one-pixel stripe. A look in the game with the colours turned to greyscale is still worth doing, because busy wallpaper may call for a different stripe opacity.

@@ -1,6 +1,7 @@
 /*
- * Draws the house-editing overlays and menu pieces: wall-selection highlights, dimming of
- * unselected wall columns, button help prompts, the scrollable item grid with its scrollbar, and
+ * Draws the house-editing overlays and menu pieces: wall-selection highlights (striped when the
+ * selection is not allowed), dimming of unselected wall columns, button help prompts, the
+ * scrollable item grid with its scrollbar, and
  * the selection indicator that hooks onto a render component. Most drawing converts house grid
  * coordinates to screen pixels by adding the active house's grid offset and subtracting the
  * camera's top-left. The indicator methods share rcSelectorIsAttachedTo, which records which
@@ -20,46 +21,73 @@
 {
     public partial class HousingBagman : Bagman, ICanHazInput
     {
+        // A wall selection that is not allowed carries horizontal stripes on top of its red tint,
+        // so it can be told from an allowed one without relying on colour. The pitch is the
+        // distance between the tops of two stripes. It is small enough that even the 8-pixel
+        // bottom band of a column without push-up shows two of them.
+        private const int iBlockedStripeHeight = 2;
+        private const int iBlockedStripePitch = 6;
+        private const float fBlockedStripeOpacity = 0.5f;
+
         /// <summary>
         /// v2Wall.X is the wall column and v2Wall.Y chooses the top wall when 0 and the bottom wall
-        /// otherwise. The tint is green at 35% opacity when CheckPossibility("allowed") passes and
-        /// red otherwise.
+        /// otherwise. The tint is green at 35% opacity when CheckPossibility("allowed") passes.
+        /// Otherwise it is red at the same opacity, with black stripes drawn over it.
         /// </summary>
         private void RenderWallSelection(SpriteBatch spriteBatch, Vector2 v2Wall)
         {
+            bool bAllowed = CheckPossibility("allowed");
+            Color color = bAllowed ? new Color(24, 145, 32) : Color.Red;
+            float fOpac = 0.35f;
+            Rectangle rcBand;
+
             // The top band starts 60 pixels above the grid and reaches down by that column's
             // lbyWallPushDown cells. With a cell height of 16 and a push-down of 2, it is 60 + 32
             // = 92 pixels tall.
             if (v2Wall.Y == 0)
             {
-                Color color = new Color(24, 145, 32);
-                if (!CheckPossibility("allowed"))
-                    color = Color.Red;
-                float fOpac = 0.35f;
-
-                spriteBatch.Draw(RenderMaster.txNoTex, new Rectangle((int)(xActiveHouse.v2HousingGridOffset.X
+                rcBand = new Rectangle((int)(xActiveHouse.v2HousingGridOffset.X
                      + (xActiveHouse.v2CellSize.X * v2Wall.X) - Program.game.xCamera.v2TopLeft.X),
                     (int)(xActiveHouse.v2HousingGridOffset.Y - 60 - Program.game.xCamera.v2TopLeft.Y),
                     (int)xActiveHouse.v2CellSize.X,
-                    (int)(60 + xActiveHouse.v2CellSize.Y * xActiveHouse.lbyWallPushDown[(byte)v2Wall.X])), color * fOpac);
+                    (int)(60 + xActiveHouse.v2CellSize.Y * xActiveHouse.lbyWallPushDown[(byte)v2Wall.X]));
             }
             else
             {
-                Color color = new Color(24, 145, 32);
-                if (!CheckPossibility("allowed"))
-                    color = Color.Red;
-                float fOpac = 0.35f;
             
                 // The bottom band starts lbyWallPushUp cells above the grid's bottom edge and is 8
                 // pixels plus those cells tall, so it always reaches 8 pixels past the bottom row.
-                spriteBatch.Draw(RenderMaster.txNoTex, new Rectangle((int)(xActiveHouse.v2HousingGridOffset.X
+                rcBand = new Rectangle((int)(xActiveHouse.v2HousingGridOffset.X
                      + (xActiveHouse.v2CellSize.X * v2Wall.X) - Program.game.xCamera.v2TopLeft.X),
                     (int)(xActiveHouse.v2HousingGridOffset.Y
                     + (xActiveHouse.v2CellSize.Y * xActiveHouse.byHouseHeight)
                     - (xActiveHouse.v2CellSize.Y * xActiveHouse.lbyWallPushUp[(byte)v2Wall.X])
                     - Program.game.xCamera.v2TopLeft.Y),
                     (int)xActiveHouse.v2CellSize.X,
-                    (int)(8 + xActiveHouse.v2CellSize.Y * xActiveHouse.lbyWallPushUp[(byte)v2Wall.X])), color * fOpac);
+                    (int)(8 + xActiveHouse.v2CellSize.Y * xActiveHouse.lbyWallPushUp[(byte)v2Wall.X]));
+            }
+
+            spriteBatch.Draw(RenderMaster.txNoTex, rcBand, color * fOpac);
+
+            if (!bAllowed)
+                RenderBlockedStripes(spriteBatch, rcBand);
+        }
+
+        /// <summary>
+        /// Draws horizontal black stripes across rcBand, which is given in screen pixels. The first
+        /// stripe starts at the band's top edge, so a band 92 pixels tall gets 16 stripes, the last
+        /// one starting 90 pixels down.
+        /// </summary>
+        private void RenderBlockedStripes(SpriteBatch spriteBatch, Rectangle rcBand)
+        {
+            for (int iY = 0; iY < rcBand.Height; iY += iBlockedStripePitch)
+            {
+                // The last stripe is cut short where it would reach below the band.
+                int iHeight = Math.Min(iBlockedStripeHeight, rcBand.Height - iY);
+
+                spriteBatch.Draw(RenderMaster.txNoTex,
+                    new Rectangle(rcBand.X, rcBand.Y + iY, rcBand.Width, iHeight),
+                    Color.Black * fBlockedStripeOpacity);
             }
         }
 
